In the account change dialog, pressing Confirm before both AuthManager and ClientOnlySaver are initialized does nothing at all. The player gets no sign that the click was ignored and has to guess that pressing again later might work.

An early Confirm should be honoured: the switch should start by itself as soon as both are ready, and the button should be visibly unavailable until then. The player must still be able to back out with Cancel, and a waiting confirmation must never carry over to a different account or outlive a completed authentication. A Confirm pressed when everything is ready should behave as it does now.

The confirm handler checks that both InstanceBase<AuthManager> and InstanceBase<ClientOnlySaver> are initialized and calls Authenticate with _accessToken only if they are. There is no else path, so a click that fails the check leaves no trace. The opening comment says as much: otherwise the click does nothing. The readiness check itself is right; what is missing is any memory of the player's decision.

The simplest alternative is to grey out the confirm button until both instances are ready. That needs polling for the dialog's whole life and still makes the player wait and then click. Showing a message has a similar drawback and needs text that does not exist here. The player has already answered the question the dialog asks, so I prefer to keep the answer and act on it. A coroutine suits this: the view already works with IEnumerator, and the wait costs nothing unless a click actually arrives too early.

InstanceBase<AuthManager>.Execute exists for running a callback on an instance, but it covers only one of the two conditions, and I see no way here to withdraw a callback once it is handed over. Withdrawal matters, because Cancel has to mean cancel. A Coroutine reference kept in a field gives me both: it says whether a click is waiting, and it lets me stop the wait.

Take a click with AuthManager initialized and ClientOnlySaver not. Today the condition is true and false, so Authenticate is not called, and it stays uncalled even if ClientOnlySaver becomes ready a few frames later. With the new code the same click disables the button and starts the wait; on the first check that finds both ready, the button is enabled again and Authenticate receives the stored token, once. With both initialized at the moment of the click, Authenticate runs immediately inside the handler, as now, and no coroutine starts.

The token needs care. Repaint overwrites _accessToken, and the coroutine reads that field only when the wait ends. If the dialog were repainted from token "A" to token "B" during a wait, a confirmation given for A would authenticate B. So Repaint drops the waiting click before storing the new token, and the player has to confirm again for the account now in question. The account selection view opens this dialog as a content dialog, and whether an instance is ever reused is still to be checked, but the rule is right either way.

Cancel and the completion handler need the same treatment. Both call Close, and I do not want to rely on Close destroying the object: if it merely hides the view, the wait might survive and switch accounts later. The completion event can also come from an authentication that this dialog did not start, so a leftover click could trigger a second one straight after the first. Dropping it before the views are hidden rules that out. On destruction Unity stops the coroutine along with the component.

The drop helper returns at once when nothing is waiting, so the button's interactable state is touched only after this code has disabled it. The coroutine clears its field and restores the button before calling Authenticate, so if completion is raised synchronously, the handler finds nothing to stop. Readiness is tested before the coroutine starts, so its first check in the same frame fails too and it yields; it cannot finish before the field is assigned. Two comments also need to follow the behaviour: the opening one, and the one saying the token is kept only until the confirm click.

Tests should pin down that an early click leads to exactly one Authenticate call with the repainted token once both instances are ready, and to none while only one is. They should also show that Cancel, Repaint or a completed authentication during the wait prevents the call and leaves the button interactable, and that a click with everything ready authenticates within the same call. The wait has no time limit; if an instance never initializes, the button stays disabled and Cancel remains the way out, which seems fair to me.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to confirm switching to another account. Repaint supplies the access token and
  * shows the current player name from PlayerDataStorage. Confirm passes the stored token to
- * AuthManager.Authenticate, but only when both AuthManager and ClientOnlySaver are initialized;
- * otherwise the click does nothing. From Start until OnDestroy the dialog listens to
+ * AuthManager.Authenticate once both AuthManager and ClientOnlySaver are initialized. An earlier
+ * click is kept, with the confirm button disabled, until both are ready; Cancel, Repaint or a
+ * completed authentication drops it. From Start until OnDestroy the dialog listens to
  * AuthManager.AuthenticationCompleted. On that event it hides every view except
  * SelectTableActivity and then closes itself. Repaint must run before Confirm, or the token passed
  * on is null.
@@ -37,9 +38,14 @@
         private Text _nicknameLabel;
 
         /// <summary>
-        /// Kept from Repaint until the confirm click; each Repaint overwrites it.
+        /// Kept from Repaint until authentication starts; each Repaint overwrites it.
         /// </summary>
         private string _accessToken;
+
+        /// <summary>
+        /// The wait started by a confirm click that came too early; null when no click is waiting.
+        /// </summary>
+        private Coroutine _pendingConfirm;
 
         void Start()
         {
@@ -70,6 +76,8 @@
 
         public void Repaint(string accessToken)
         {
+            // A click that is still waiting was meant for the previous token.
+            DropPendingConfirm();
             _accessToken = accessToken;
             // The label shows the current player's name, not a name derived from the token.
             _nicknameLabel.text = PlayerDataStorage.PlayerName;
@@ -89,15 +97,46 @@
 
         private void OnConfirmButtonClick()
         {
-            if (InstanceBase<AuthManager>.IsInitialized &&
-                InstanceBase<ClientOnlySaver>.IsInitialized)
+            if (IsReadyToAuthenticate())
             {
                 InstanceBase<AuthManager>.Instance.Authenticate(_accessToken);
+                return;
             }
+            _confirmButton.interactable = false;
+            _pendingConfirm = StartCoroutine(AuthenticateWhenReady());
+        }
+
+        private static bool IsReadyToAuthenticate()
+        {
+            return InstanceBase<AuthManager>.IsInitialized &&
+                InstanceBase<ClientOnlySaver>.IsInitialized;
+        }
+
+        private IEnumerator AuthenticateWhenReady()
+        {
+            while (!IsReadyToAuthenticate())
+            {
+                yield return null;
+            }
+            _pendingConfirm = null;
+            _confirmButton.interactable = true;
+            InstanceBase<AuthManager>.Instance.Authenticate(_accessToken);
+        }
+
+        private void DropPendingConfirm()
+        {
+            if (_pendingConfirm == null)
+            {
+                return;
+            }
+            StopCoroutine(_pendingConfirm);
+            _pendingConfirm = null;
+            _confirmButton.interactable = true;
         }
 
         private void OnCancelButtonClick()
         {
+            DropPendingConfirm();
             Close();
         }
 
@@ -107,7 +146,9 @@
         /// </summary>
         private void OnAuthCompleted()
         {
-            // The other views are hidden first, then this dialog closes.
+            // A click that is still waiting must not start another authentication.
+            DropPendingConfirm();
+            // The other views are hidden before this dialog closes.
             HideAllViews();
             Close();
         }
